The tests for vehicles and their parts take a car in and dismantle it, but the sale and scrapping cases start from part records written straight into the database. Nothing checks that a part which really came out of a dismantled vehicle can be sold, or scrapped piece by piece, with its stock going down and its vehicle still known. Nor is it checked that dismantling one of two vehicles leaves the other alone. Cover these journeys through the same windows a user works in, and keep every check that exists today.

The vehicle test drives the main window's intake handler, fills the intake window, then opens the list of accepted vehicles and dismantles the focused one in the PDP window. All of that is written inline in one test body. Any other test that wants a dismantled vehicle as its starting point would have to repeat the whole sequence, and so none does.

The sale test shows the effect. It begins with a `MagazynPojazdy_Czesci` built by hand with `NazwaCzesci = "Alternator"` and `IloscPrzyjeta = 1`, saved directly. The scrapping test does the same with "Rozrusznik", a received quantity of 2, a mass and a price. Those records carry only the fields the test chooses to set. No model is given, and nothing ties them to a vehicle.

A part that arrives by dismantling is written by the program itself when the PDP window is confirmed. It probably carries links and defaults the handmade record lacks. If the dismantling code filled the received quantity differently from what sale and scrapping expect, both handmade cases would still pass, because they supply the quantity themselves. That join between the two halves is the gap I want to close.

The second gap is in the number of vehicles. The dismantling code focuses row 0 of the list and confirms, and with a single vehicle in the database that row is always the right one. A handler that marked every vehicle as dismantled, or took the model from the wrong row, could get through a database that holds just one car.

So I first make the two long steps reusable. `Przyjmij` takes an action that fills the intake window, presses OK, and returns the messages that were shown. `Zdemontuj` takes an action that adds the parts and confirms the PDP window. I prefer passing an action to passing a long row of values, because the existing test does something special inside each window: it presses OK on the empty intake form before filling it, and it reads the mass label before closing the PDP window.

With that shape, the existing intake case keeps its field assignments as they are. Its early `Obsluz(okno, "PrzyciskOK_Click")` stays inside the action, and the message it causes comes back in the returned list, which the following assertion still compares with the same single text. The other journeys have no reason to provoke that message. For them there is a short overload taking a model and a registration number, which fills the same fields except `Kompletny` and asserts that no message appeared at all.

`Zdemontuj` enters the battery as waste itself, before the parts. Every journey then goes through a PDP entry with both kinds of line, as the present one does, and I do not have to guess whether the window accepts an entry without waste. Putting it first also matters for the label check. Today the label is read after the waste line has been added, and it should show 14.5, not 29.5. If the battery came after the parts action, that part of the check would quietly be lost.

The numbers in that check stay as they are. The two lines are 1 piece at 6.5 kg and 2 pieces at 4 kg, so the label must read 14.5 formatted as N3 with " kg", while the 15 kg battery stays out of it. Both the present lines and the rearranged ones demand this value, and the stored pair of 14.5 and 15 is still compared right afterwards.

The sale step is also shared. Confirming `PZCzesci_Okno` and then the part selection list takes two timers and one handler call, and the new journey needs exactly the same thing. I move it to `Sprzedaj`, so the existing sale case calls it at the same point, between deleting the sale without a part and checking that the stock is 0.

For the new sale journey I dismantle the vehicle into a single alternator. The selection list confirms whatever is focused, and I do not want the test to rest on how that list orders or preselects several parts. With one part there is no choice to get wrong. One piece is received and one is sold, so the stored part must show 0 pieces, still carry "Model A", and there must be exactly one sale record. The present lines can check the 0 only for a part that has no vehicle behind it.

Scrapping suits the case with two different parts, because the part is picked by name in a lookup and not by focus. I dismantle into one "Alternator" and two "Rozrusznik", scrap one piece of the latter, and expect one piece of each to remain. A fault that took the whole line off the stock would leave 0, and a fault that touched the wrong part would change the alternator. I set the quantity to 1 explicitly after choosing the part, in case the choice itself fills in a quantity. I leave the document's mass out, since I would be guessing whether a dismantled part stores it per piece.

In the two-vehicle case I take in "Model A" and "Model B" and dismantle the first row. I do not assert which of them that is, because the order of the list is not what the test is about. Instead `Single(p => p.Demontowany)` requires exactly one marked vehicle, and the part must bear the model of that very vehicle. If both were marked, `Single` would throw. If the part took its model from the other one, the pair comparison would fail. The PDP mass must be 6.5, the one alternator.

An alternative would be to extend the existing long test with sale and scrapping at its end. I decide against it: the later steps would change the stock that its own assertions count, and a failure early on would hide everything behind it. Separate tests, each on its own `NaSesji` database, say directly which journey is broken. Another option is to set more fields on the handmade parts, but that only copies my assumption about what dismantling writes, which is the thing that needs checking.

`Linia` must stay exactly as it is, internal and with its values in editor order, because the parts tests in `DemontazCzesciTests` call it directly around the same `PrzyciskDodaj_Czesci_Click` handler. `DodajCzesc` is only a thin wrapper over it for this class. All stored results are still read through `W` on a fresh session, so the new assertions on them look at stored data and not at cached objects. The opening comment needs a sentence on the shared steps, since they become the way most journeys here begin.

@@ -4,7 +4,9 @@
  * timers act on the windows those handlers open, and ZamykajKomunikaty collects the messages shown
  * along the way. The results are then checked in the stored data, read through W on a fresh
  * session, and in the lists, previews and reports. Linia fills the PDP window's line editors, and
- * Podglad captures the print preview of a list's first row.
+ * Podglad captures the print preview of a list's first row. Przyjmij, Zdemontuj and Sprzedaj are
+ * the steps the journeys share: a vehicle taken in, dismantled, and a part of it sold. One test
+ * takes in a second vehicle, to see that it is left alone.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,76 @@
             ((Button)ed.AcceptButton).PerformClick();
         }, "XtraForm");
 
+        /// <summary>
+        /// Takes a vehicle in from the main window: Wypelnij fills the intake window, then its OK is
+        /// pressed. Returns the messages shown along the way.
+        /// </summary>
+        static System.Collections.Generic.List<string> Przyjmij(Action<PrzyjeciePojazdu_Okno> Wypelnij)
+        {
+            var komunikaty = new System.Collections.Generic.List<string>();
+            OnSta(() =>
+            {
+                // GetUninitializedObject creates the main window without running its
+                // constructor, so only the handler's own code runs when it is invoked.
+                var glowne = (StacjaDemontazu.OknoGlowne)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(StacjaDemontazu.OknoGlowne));
+                using (KpoOknoTests.ZamykajKomunikaty(komunikaty.Add))
+                using (Gdy<PrzyjeciePojazdu_Okno>(okno =>
+                {
+                    Wypelnij(okno);
+                    Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
+                }))
+                    Obsluz(glowne, "PrzyciskPrzyjmijPojazd_ItemClick");
+            });
+            return komunikaty;
+        }
+
+        /// <summary>Takes in a vehicle of the given model, which must go through without a message.</summary>
+        static void Przyjmij(string Model, string NumerRejestracyjny)
+        {
+            Assert.Empty(Przyjmij(okno =>
+            {
+                Field<TextEdit>(okno, "Marka").Text = "Marka";
+                Field<TextEdit>(okno, "Model").Text = Model;
+                Field<TextEdit>(okno, "NumerRejestracyjny").Text = NumerRejestracyjny;
+                Field<CalcEdit>(okno, "MasaPojazdu").EditValue = 1000m;
+                Field<CalcEdit>(okno, "CenaNetto").EditValue = 0.5m;
+            }));
+        }
+
+        /// <summary>Adds a parts line to the PDP window: name, group, pieces, mass and price.</summary>
+        static void DodajCzesc(OknoPDP okno, params object[] Wartosci)
+        {
+            using (Linia(Wartosci)) Obsluz(okno, "PrzyciskDodaj_Czesci_Click");
+        }
+
+        /// <summary>
+        /// Dismantles the first vehicle of the accepted vehicles list: its 15 kg battery goes in as
+        /// waste, then Czesci adds the parts, and the PDP window is confirmed.
+        /// </summary>
+        static void Zdemontuj(Action<OknoPDP> Czesci)
+        {
+            ListyDodatkiDemontazTests.ZMenu<ListaPrzyjetychPojazdow_Okno>("PrzyciskMagazynPojazdow_ItemClick", lista =>
+            {
+                lista.Show();
+                Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").FocusedRowHandle = 0;
+                using (Gdy<OknoPDP>(okno =>
+                {
+                    using (Linia("Akumulator", "16 06 01*", 15m, 0m)) Obsluz(okno, "PrzyciskDodaj_Odpady_Click");
+                    Czesci(okno);
+                    Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
+                }, "OknoPDP"))
+                    Obsluz(lista, "PrzyciskDemontuj_ItemClick");
+            });
+        }
+
+        /// <summary>Adds a sale: confirms the sale window, then the part selection list that opens from it.</summary>
+        static void Sprzedaj(PZCzesci_Lista lista)
+        {
+            using (Gdy<PZCzesci_Okno>(okno => Field<SimpleButton>(okno, "Przycisk_OK").PerformClick()))
+            using (Gdy<MagazynPojazdy_Czesci_Lista>(wybor => Field<SimpleButton>(wybor, "Przycisk_OK").PerformClick()))
+                Obsluz(lista, "Przycisk_Dodaj_ItemClick");
+        }
+
         /// <summary>The preview text the print item Druk of the list (opened by the main window's Menu) shows for its first row.</summary>
         static string Podglad<T>(string Menu, string Druk) where T : Form
         {
@@ -63,14 +135,8 @@
         {
             NaSesji(sesja =>
             {
-                var komunikaty = new System.Collections.Generic.List<string>();
-                OnSta(() =>
-                {
-                    // GetUninitializedObject creates the main window without running its
-                    // constructor, so only the handler's own code runs when it is invoked.
-                    var glowne = (StacjaDemontazu.OknoGlowne)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(StacjaDemontazu.OknoGlowne));
-                    using (KpoOknoTests.ZamykajKomunikaty(komunikaty.Add))
-                    using (Gdy<PrzyjeciePojazdu_Okno>(okno =>
+                var komunikaty = Przyjmij(
+                    okno =>
                     {
                         // Pressing OK before anything is filled produces the single
                         // required-fields message asserted below.
@@ -83,10 +149,7 @@
                         // Leaving the vehicle marked incomplete is what later shows up as "Nie" in
                         // the intake categories report.
                         Field<CheckEdit>(okno, "Kompletny").Checked = false;
-                        Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
-                    }))
-                        Obsluz(glowne, "PrzyciskPrzyjmijPojazd_ItemClick");
-                });
+                    });
                 Assert.Equal(new[] { "Podaj markę i model pojazdu oraz magazyn pojazdów." }, komunikaty);
                 var przyjecie = W<xPrzyjeciePojazdu>(sesja).Single();
                 var pojazd = W<xMagazynSamochodow>(sesja).Single();
@@ -97,23 +160,13 @@
                 ListyDodatkiDemontazTests.ZMenu<MagazynPojazdy_Czesci_Lista>("GrupaEwidencjaPojazdow_PPNK_LinkClicked", lista =>
                     Assert.Equal("Golf", Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").GetRowCellValue(0, "Model")));
 
-                ListyDodatkiDemontazTests.ZMenu<ListaPrzyjetychPojazdow_Okno>("PrzyciskMagazynPojazdow_ItemClick", lista =>
-                {
-                    lista.Show();
-                    Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").FocusedRowHandle = 0;
-                    using (Gdy<OknoPDP>(okno =>
-                    {
-                        // Each Linia timer fills and confirms the line dialog that the following
-                        // handler opens: two parts lines and one waste line.
-                        using (Linia("Alternator", "Silnik", 1, 6.5m, 150m)) Obsluz(okno, "PrzyciskDodaj_Czesci_Click");
-                        using (Linia("Rozrusznik", "Silnik", 2, 4m, 80m)) Obsluz(okno, "PrzyciskDodaj_Czesci_Click");
-                        using (Linia("Akumulator", "16 06 01*", 15m, 0m)) Obsluz(okno, "PrzyciskDodaj_Odpady_Click");
-                        // 14.5 equals 6.5 × 1 + 4 × 2 from the two parts lines, so the label
-                        // reflects mass times quantity.
-                        Assert.Equal(14.5m.ToString("N3") + " kg", Field<LabelControl>(okno, "Etykieta_MasaCzesci").Text);
-                        Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
-                    }, "OknoPDP"))
-                        Obsluz(lista, "PrzyciskDemontuj_ItemClick");
+                Zdemontuj(okno =>
+                {
+                    DodajCzesc(okno, "Alternator", "Silnik", 1, 6.5m, 150m);
+                    DodajCzesc(okno, "Rozrusznik", "Silnik", 2, 4m, 80m);
+                    // 14.5 equals 6.5 × 1 + 4 × 2 from the two parts lines, so the label
+                    // reflects mass times quantity and leaves out the battery already entered.
+                    Assert.Equal(14.5m.ToString("N3") + " kg", Field<LabelControl>(okno, "Etykieta_MasaCzesci").Text);
                 });
                 var pdp = W<xPDPPojazdy>(sesja).Single();
                 // 14.5 kg of parts and the 15 kg battery as waste are stored on the PDP entry.
@@ -160,6 +213,25 @@
         }
 
         [Fact]
+        public void DismantlingOneOfTwoVehiclesLeavesTheOtherAlone()
+        {
+            NaSesji(sesja =>
+            {
+                Przyjmij("Model A", "WA 00001");
+                Przyjmij("Model B", "WA 00002");
+                Zdemontuj(okno => DodajCzesc(okno, "Alternator", "Silnik", 1, 6.5m, 150m));
+                var pojazdy = W<xMagazynSamochodow>(sesja).ToList();
+                Assert.Equal(new[] { "Model A", "Model B" }, pojazdy.Select(p => p.Model).OrderBy(m => m));
+                // Whichever vehicle the list puts first is the one dismantled; Single() checks
+                // that the other one is not marked, and the part must name the marked one.
+                var zdemontowany = pojazdy.Single(p => p.Demontowany);
+                var czesc = W<MagazynPojazdy_Czesci>(sesja).Single();
+                Assert.Equal(("Alternator", zdemontowany.Model), (czesc.NazwaCzesci, czesc.Model));
+                Assert.Equal(6.5m, W<xPDPPojazdy>(sesja).Single().MasaCzesci);
+            });
+        }
+
+        [Fact]
         public void PartsSaleTakesThePartFromStockAndDeletingASaleWithoutAPartGoesThrough()
         {
             NaSesji(sesja =>
@@ -176,11 +248,8 @@
                     // Tak answers the delete confirmation; this removes the partless sale, the
                     // only row at this point.
                     using (ListyDodatkiDemontazTests.Tak()) Obsluz(lista, "Przycisk_Usun_ItemClick");
-                    // Adding a sale confirms the sale window, then confirms the part selection
-                    // list that opens from it, choosing the single stored part.
-                    using (Gdy<PZCzesci_Okno>(okno => Field<SimpleButton>(okno, "Przycisk_OK").PerformClick()))
-                    using (Gdy<MagazynPojazdy_Czesci_Lista>(wybor => Field<SimpleButton>(wybor, "Przycisk_OK").PerformClick()))
-                        Obsluz(lista, "Przycisk_Dodaj_ItemClick");
+                    // The part selection list holds the single stored part, so that is the one sold.
+                    Sprzedaj(lista);
                     // Selling the part takes it off stock: 1 received, 0 left.
                     Assert.Equal(0, W<MagazynPojazdy_Czesci>(sesja).Single().IloscSztuk);
                     widok.FocusedRowHandle = 0;
@@ -195,6 +264,22 @@
     
 
         [Fact]
+        public void PartOfADismantledVehicleIsSoldFromThePartsStock()
+        {
+            NaSesji(sesja =>
+            {
+                Przyjmij("Model A", "WA 00001");
+                // One part only, so the selection list has no other row to choose.
+                Zdemontuj(okno => DodajCzesc(okno, "Alternator", "Silnik", 1, 6.5m, 150m));
+                ListyDodatkiDemontazTests.ZMenu<PZCzesci_Lista>("MenuMagazyn_PZCzesci_Lista_ItemClick", lista => Sprzedaj(lista));
+                Assert.Single(W<MagazynPojazdy_Czesci_Wydanie>(sesja));
+                // The sold part stays on record with its vehicle, with no pieces left.
+                var czesc = W<MagazynPojazdy_Czesci>(sesja).Single();
+                Assert.Equal(("Alternator", "Model A", 0), (czesc.NazwaCzesci, czesc.Model, czesc.IloscSztuk));
+            });
+        }
+
+        [Fact]
         public void PartsReceiptWhoseSeriesTheStoreDoesNotHoldIsLeftWithoutANumber()
         {
             // This unit of work is not committed, so the store holds no numbers for this series.
@@ -206,6 +291,38 @@
             PZCzesci_SeriaNumeracji.GenerujNumer(pz);
 
             Assert.Null(pz.Numer);
+        }
+
+        [Fact]
+        public void ScrappingOnePieceOfADismantledVehiclesPartLeavesTheRestInStock()
+        {
+            NaSesji(sesja =>
+            {
+                Przyjmij("Model A", "WA 00001");
+                Zdemontuj(okno =>
+                {
+                    DodajCzesc(okno, "Alternator", "Silnik", 1, 6.5m, 150m);
+                    DodajCzesc(okno, "Rozrusznik", "Silnik", 2, 4m, 80m);
+                });
+                ListyDodatkiDemontazTests.ZMenu<ZlomowanieCzesci_Lista>("GrupaCzesci_ZlomowanieCzesci_LinkClicked", lista =>
+                {
+                    using (Gdy<ZlomowanieCzesci_Okno>(okno =>
+                    {
+                        Field<TextEdit>(okno, "Numer").Text = "ZC/1/2026";
+                        var wybor = Field<LookUpEdit>(okno, "Czesc");
+                        wybor.EditValue = wybor.Properties.GetRows().Cast<MagazynPojazdy_Czesci>().Single(c => c.NazwaCzesci == "Rozrusznik");
+                        // Set after the part, in case choosing it fills in a quantity.
+                        Field<SpinEdit>(okno, "IloscCzesci").EditValue = 1;
+                        Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
+                    }))
+                        Obsluz(lista, "PrzyciskDodaj_ItemClick");
+                });
+                var dokument = W<ZlomowanieCzesci>(sesja).Single();
+                Assert.Equal(("Rozrusznik", "Model A", 1), (dokument.Czesc.NazwaCzesci, dokument.Czesc.Model, dokument.IloscCzesci));
+                // One of the two starters is gone, the alternator is untouched.
+                var czesci = W<MagazynPojazdy_Czesci>(sesja).OrderBy(c => c.NazwaCzesci).ToList();
+                Assert.Equal(new[] { ("Alternator", 1), ("Rozrusznik", 1) }, czesci.Select(c => (c.NazwaCzesci, c.IloscSztuk)));
+            });
         }
 
         [Fact]
